Attaching a picture to an activity fails whenever the documents folder already holds a file with the name the picture would get. Picking a library photo whose file name was attached before, or taking two camera shots within the same second, ends in the generic "Failed to save … picture" alert. Nothing is attached, and retrying gives the same name and the same failure. Every new picture should be attached under a name that is free in the documents folder. Existing files must not be touched, and the current naming should stay unless there is a clash.

Both button handlers build a target file name and join it to the documents folder with Path.Combine. They then call FileInfo.MoveTo to put the picture there. Neither checks whether that path is already in use. MoveTo refuses to overwrite, so a clash throws an IOException. The generic catch turns that into "Failed to save picked picture, please try again !" or "Failed to save taken picture, please try again !". No DocFile row is written, and the picture stays at its source path.

In the pick handler, the name is the configured prefix plus the picked file's own name. Picking a file called IMG_0001.jpg gives the prefix plus IMG_0001.jpg. If the same picture is picked again later, or a different picture that happens to share that name, the target already exists. The existing comment even says so: a second file with the same name targets the same path. Retrying cannot help, because the name is derived from the source file. That image can never be attached, and the message suggests trying again.

In the take handler, the name is the prefix, a timestamp formatted as yyyyMMdd_hhmmsstt, and the configured extension. The comment notes that two shots within the same second get the same name. Quick successive captures are not far-fetched, since the button is enabled again as soon as the save finishes. There is also a subtler case. The "tt" specifier yields the culture's AM/PM designator, and some cultures define that as empty. There, 03:05:09 in the morning and 03:05:09 in the afternoon of the same day produce the same name. The second capture then fails at MoveTo, and the photo stays in the plugin's folder.

I want the name chosen for the documents folder to be one that is actually free. The current name is used when it is free, and a counter goes before the extension when it is not. For the pick case, suppose the prefix plus IMG_0001.jpg already exists. Today that ends in the error alert with no DocFile saved. Afterwards the picture moves to the prefix plus IMG_0001_1.jpg, and if that is taken too, IMG_0001_2.jpg, and so on. For the take case, a second shot in the same second with a timestamp ending _030509PM today throws. Afterwards it gets _030509PM_1 before the extension. When there is no clash, both handlers produce exactly the path they produce now, so normal behaviour and existing stored rows are unaffected.

I put the lookup in one small private static method in this class and call it from both handlers, because the two blocks are otherwise duplicated line for line. It takes the folder's full path as a string rather than the folder object. That way it only depends on FullName, which the handlers already read, and on Path, File and Directory from System.IO, which the file already imports. It returns the plain combined path when nothing exists there. Otherwise it loops with a counter, building base name, underscore, counter, extension, using Path.GetFileNameWithoutExtension and Path.GetExtension, until it finds a path with neither a file nor a directory. Checking for a directory as well matters because MoveTo would also fail if a folder of that name existed. The loop always terminates, since the folder holds finitely many entries.

I considered alternatives the code suggests. One is switching the timestamp to HH or adding milliseconds. That would only cover the camera path, still leave rare collisions, and change the naming of every future capture. It does nothing for picked files. Another is deleting or overwriting the existing target before moving. That would silently destroy a file that an earlier DocFile row still points to, which is worse than the current failure. A third is creating a GUID name. That avoids collisions but throws away the readable original name and the timestamp that users see in the list. The counter keeps the existing scheme and only departs from it when it must.

Nothing else in the handlers needs to change for the new name to reach the database. The DocFile is filled from a fresh FileInfo on the moved path: local_FilePath is DirectoryName and local_FileName is Name. Whatever name the lookup picks is what gets stored. The pic_filename variable keeps its meaning as the preferred name. In the take handler it is also still passed to the plugin as the capture name, which is unrelated to the documents folder.

There is a small window between the existence check and MoveTo. In principle a file could appear there, for instance if the pick and take buttons both run at once, since each only disables itself. In that case MoveTo still throws and the existing catch still reports the failure. The behaviour in that corner is unchanged, just much less likely. I keep the catch as it is and only adjust its comment, which currently names a MoveTo name collision as one of its causes. After the change, the cause is a failed move in general.

Several comments become false and need mending. The one above the pick name says a second file with the same name targets the same path. The one above the pick MoveTo says it throws if the target exists. The one in the take handler says two shots in the same second get the same name, and that a name collision throws. The header comment describing the shared path through both handlers should also mention that the picture lands under a name not yet taken in the documents folder.

Callers are not affected. ActivityPage still sets activityPage, binds listView's ItemsSource to Activity_docfiles_list, and styles mainStackLayout. App still constructs the frame with an initializer. No public member changes, and the new method is private.

A test should pin down the helper on its own. With an empty temporary folder, it returns the plain combined path. With a file of that name present, it returns the name with _1 before the extension, and _2 once _1 exists too. A directory of the plain name also counts as taken. A name without an extension gets a bare suffix. At the handler level, attaching the same library picture twice should leave two files and two DocFile rows with distinct local_FileName values, and the first file should be untouched.

@@ -3,7 +3,8 @@
  * of those files, and two buttons that attach a picture taken with the camera or picked from the
  * photo library. Both button handlers follow the same path: check or request permissions, disable
  * the button, check login and the current activity, obtain the image, confirm it is on disk, move
- * it into the documents folder, save a DocFile row linked by the activity id, then reload the view
+ * it into the documents folder under a name that is not yet taken there, save a DocFile row linked
+ * by the activity id, then reload the view
  * model's file list and the activity page's frame list. The frame reads App.ActivityViewModel
  * through its BindingContext. Alerts appear only once the owner has assigned activityPage. Every
  * exit taken after a button is disabled enables it again.
@@ -307,16 +308,15 @@
 
                         return;
                     }
-                    // The target name is the configured prefix followed by the picked file's own
-                    // name, so picking IMG_0001.jpg gives the prefix plus IMG_0001.jpg. A second
-                    // file with the same name targets the same path.
+                    // The preferred name is the configured prefix followed by the picked file's own
+                    // name, so picking IMG_0001.jpg gives the prefix plus IMG_0001.jpg. If that
+                    // name is already taken in the documents folder, a counter is put before the
+                    // extension (IMG_0001_1.jpg, IMG_0001_2.jpg, ...) so earlier files are kept.
                     var pic_filename = raldevex_settings.filesframe_filename_prefix+imageFileInfo.Name;
-                    // Path.Combine joins the documents folder and the new name into the full
-                    // target path that MoveTo and the DocFile both use.
-                    var pic_fullfilename = Path.Combine(tmp_documentsFolder.FullName, pic_filename);
+                    // The free full target path that MoveTo and the DocFile both use.
+                    var pic_fullfilename = get_free_fullfilename(tmp_documentsFolder.FullName, pic_filename);
                     // MoveTo moves the picked file instead of copying it, so the original path no
-                    // longer holds the image afterwards. It throws if the target already exists;
-                    // the catch below then tells the user, and no DocFile is saved.
+                    // longer holds the image afterwards.
                     imageFileInfo.MoveTo(pic_fullfilename);
 
                     // save fileinfo to database storage
@@ -347,9 +347,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception in the steps above ends here, including a MoveTo name
-                    // collision or a failed save; the code after the catch enables the button
-                    // again.
+                    // Any exception in the steps above ends here, including a failed move or a
+                    // failed save; the code after the catch enables the button again.
                     if (activityPage != null)
                     {
                         await activityPage.DisplayAlert("Error", "Failed to save picked picture, please try again !", "OK");
@@ -530,10 +529,12 @@
                     }
                     // pic_filename uses the 12-hour pattern yyyyMMdd_hhmmsstt, so a shot at
                     // 3:05:09 in the afternoon ends in _030509PM before the extension. Two shots
-                    // within the same second therefore get the same name.
-                    var pic_fullfilename = Path.Combine(tmp_documentsFolder.FullName, pic_filename);
+                    // within the same second (or at the same 12-hour time in a culture without
+                    // AM/PM designators) would share a name, so a taken name gets a counter before
+                    // the extension, e.g. _030509PM_1.
+                    var pic_fullfilename = get_free_fullfilename(tmp_documentsFolder.FullName, pic_filename);
                     // This moves the captured file out of the plugin's folder into the documents
-                    // folder. A name collision throws, and the catch below tells the user.
+                    // folder.
                     imageFileInfo.MoveTo(pic_fullfilename);
 
                     // save fileinfo to database storage
@@ -612,5 +613,30 @@
             Content = mainStackLayout;
         } // end of FilesFrame()
 
+        /// <summary>
+        /// Returns the full path for filename inside folderFullName. If a file or folder with that
+        /// name already exists there, "_1", "_2", ... is put between the name and its extension
+        /// until a free path is found, so moving a new picture never collides with an existing one.
+        /// </summary>
+        private static string get_free_fullfilename(string folderFullName, string filename)
+        {
+            var fullfilename = Path.Combine(folderFullName, filename);
+            if (!File.Exists(fullfilename) && !Directory.Exists(fullfilename))
+            {
+                return fullfilename;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            for (int counter = 1; ; counter++)
+            {
+                var candidate = Path.Combine(folderFullName, String.Format("{0}_{1}{2}", baseName, counter, extension));
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
     }
 }
